If the switch to battle is triggered a second time while the fade is still running, for example by a double click on the button, the fade starts again and a second scene-swap handler is queued. The whole battle setup then runs twice. Repeated requests during a pending switch should be ignored. Other code should also be able to ask whether a switch to battle is under way.

Today ChangeSceneToBattle does three things on every call. It writes DuringBattle into MainDatabase.InterfaceStatus.placement, calls FadeScene.Fade() and adds BattleFadeWait to Engine.GameUpdated. Nothing records that a switch has already started, and the doc comment admits that a second call before the fade ends adds a second subscription. The button handler calls ChangeSceneToBattle directly, so a repeated click is enough to cause this. Because the subscription is only removed inside BattleFadeWait once FadeScene.Faded is true, both handlers stay in the list until the fade finishes.

Take two calls before the fade completes. Under the present lines FadeScene.Fade() runs twice, which probably restarts or disturbs the fade, and GameUpdated holds BattleFadeWait twice. On the first update where Faded is true, both entries run from the same invocation list. Each one calls Camera2D.Activate, GameInterface.ChangeToBattleMode, PlayerShip.Show, EnemyShip.Show and all the waterTerrain Show calls, and each one removes a single subscription. Under the new lines the second call returns at once, so Fade runs once, one handler is subscribed, and the setup runs exactly once. A single call behaves as it does now.

I track a private static bool, switchPending. ChangeSceneToBattle checks it first and returns if a switch is already pending. Otherwise it sets the flag and carries on as before. BattleFadeWait clears the flag right after it unsubscribes itself, so a later battle can be started normally. I also expose a read-only static property, IsSwitching, so callers such as buttons can disable themselves or skip their own work while the swap is in progress. I prefer a dedicated flag to the placement field. Placement already reads DuringBattle for the whole battle, not just during the fade, so it cannot tell "switching" from "already in battle". The delegate list is also not something this class can inspect from outside the event's owner.

There are a few edge cases. A second call during the fade no longer rewrites the placement, but it would only have written the same DuringBattle value, so nothing observable changes there. If the fade never reports Faded, the flag stays set, which mirrors today's behaviour where the handler stays subscribed forever. Hide does not touch the flag. It only hides water and clouds, and a pending BattleFadeWait will still run afterwards just as it does now, so I leave that unchanged. Calling ChangeSceneToBattle after a finished switch starts a new fade as before. The doc comment on ChangeSceneToBattle has to change, because its claim about a second subscription stops being true.

A test should call ChangeSceneToBattle twice before FadeScene.Faded turns true. It should then check that Fade was invoked once and that the battle setup ran once when the fade completes. It should also check that IsSwitching is true between the call and the completing update, and false afterwards. A third call after completion should be accepted again.

@@ -98,11 +98,32 @@
 		}
 
 		/// <summary>
+		/// True from the moment ChangeSceneToBattle starts the fade until BattleFadeWait has
+		/// swapped the scenery and unsubscribed itself.
+		/// </summary>
+		private static bool switchPending;
+		
+		
+		/// <summary>
+		/// Lets callers tell whether a switch to battle is still waiting for the fade to end.
+		/// </summary>
+		public static bool IsSwitching{
+			get{
+				return switchPending;
+			}
+		}
+		
+		
+		/// <summary>
 		/// The placement is set before the fade begins, so any code that reads InterfaceStatus
-		/// during the fade already sees DuringBattle. Calling this again before the fade ends adds
-		/// a second BattleFadeWait subscription.
+		/// during the fade already sees DuringBattle. A call made while a switch is still pending
+		/// is ignored, so the fade is not restarted and BattleFadeWait is subscribed only once.
 		/// </summary>
 		public static void ChangeSceneToBattle(){
+			if(switchPending){
+				return;
+			}
+			switchPending = true;
 			MainDatabase.InterfaceStatus.placement = (byte)OpenSea.Constants.Placements.DuringBattle;
 			FadeScene.Fade();
 			Engine.GameUpdated += new Engine.DelegateGameUpdated(BattleScene.BattleFadeWait);
@@ -149,6 +170,9 @@
 				// Removing a new delegate instance works because delegates compare by target and
 				// method; without this line the whole setup would repeat on every update.
 				Engine.GameUpdated -= new Engine.DelegateGameUpdated(BattleScene.BattleFadeWait);
+				
+				// The swap is done, so a later battle may start a new switch.
+				switchPending = false;
 			}
 		}
 
